The cache folder size total does not always match the item files the manager keeps. When the folder holds item files but no .CacheIndex, they are ignored on load: never reused, and counted as zero. Loading also loses track of a file whose key repeats, and a failed load can leave sizes counted for files it deletes. Storing an item that is already tracked, but new to the recent list, counts it twice. The total should reflect the tracked files in all these cases, so that TotalCacheFolderSize and the folder limit can be trusted. Keep file names and the index format unchanged.

The folder total is only useful if it equals the combined length of the files that _EntityIDs maps. Four spots break that. In Load, everything that fills _EntityIDs sits under a check for the index file, so a folder with item files and no index produces an empty table and a total of zero. The files still occupy the disk, but nothing knows about them, and the CorrectCacheFolder call that ends the method has nothing to act on.

Suppose the folder holds two item files of 600,000 and 300,000 bytes and no index. Under the present lines the block is skipped, so the total stays 0 and neither URL hash is in the table. With the scan running regardless of the index, both hashes are mapped and the total is 900,000. The validity list simply stays as it was created, because there is nothing to deserialize. If neither an index nor item files exist, the block is still skipped.

I consider deleting the unindexed files instead, since the catch block already does that for a failed load. I prefer to track them. A missing index says nothing bad about the files themselves, and another process sharing the folder may not have saved its index yet. Items bound to an entity will probably fail validation on their next lookup, because their call ID has no counterpart in an empty list, and be evicted then; that is worth checking. Items without an entity can become hits again, and if the folder is over its limit, files may now be removed at startup. Both are visible to callers and both are what an indexed load should already do.

The duplicate branch has a quieter fault. When a key repeats, it deletes the current file and also removes the mapping of the first one. The first file has already been added to the total by the else branch, so it remains on disk and in the total with no table entry. With a first file of 20,000 bytes, the total keeps those 20,000 bytes for something that can never be found through the table. Deleting the second file and keeping the first mapping is enough, because the second was never counted.

The catch block replaces the validity list and deletes item files, but it leaves _EntityIDs and the total as the scan left them. If the scan throws after some entries were added, the table points at deleted files and their lengths stay counted. Clearing the table and zeroing the total there puts them back to an empty state. A file that cannot be deleted is still swallowed by the inner catch and stays untracked; I leave that alone, since there is no safe way to manage a file that refuses deletion. The file list is now read once before the try and used by both paths.

The last spot is in StoreItemInCache. When isNew is true, the length is added to the folder total even if the hash was already in _EntityIDs. Tracking more files at load makes this easier to reach, so it belongs in the same change. Take a total of 90,000 bytes that includes a tracked item of 40,000, whose file is rewritten at 50,000 before the store. Today the total becomes 140,000; the right answer is 100,000.

Subtracting the new length first would give 90,000 in that example, because the old length is gone once the file is overwritten. Keeping a second table of sizes would work but would have to be maintained everywhere a mapping changes. Measuring the mapped files again is simpler and only happens for an already tracked hash; untracked items still take the plain addition. The measurement skips files that no longer exist, so a stale mapping contributes nothing. The buffer total keeps its present addition, and an item for which isNew is false is still not measured.

Tests should load a folder with item files and no index and check TotalCacheFolderSize, then do the same with an index present and expect the same total. Another should store an item tracked from load, with a changed file length, and expect the sum of the lengths on disk. The downloader only uses GetCacheEntityKey to build PhotoContent keys, and that method is not involved here.

@@ -273,14 +273,20 @@
             {
                 // Remove-then-Add replaces an existing mapping, because Hashtable.Add throws on a
                 // duplicate key.
-                if (_EntityIDs.ContainsKey(item.UrlHash))
+                bool wasTracked = _EntityIDs.ContainsKey(item.UrlHash);
+                if (wasTracked)
                 {
                     _EntityIDs.Remove(item.UrlHash);
                 }
                 _EntityIDs.Add(item.UrlHash, item.CacheFilename);
                 string fileName = Path.Combine(_CachedDataFolder, item.CacheFilename);
                 FileInfo fileInfo = new FileInfo(fileName);
-                _CacheFolderTotalCacheFolderSize += fileInfo.Length;
+                // A tracked item is already in the folder total, and its file may have been
+                // rewritten with another length, so the folder is measured again.
+                if (wasTracked)
+                    _CacheFolderTotalCacheFolderSize = MeasureCacheFolder();
+                else
+                    _CacheFolderTotalCacheFolderSize += fileInfo.Length;
                 _CacheFolderTotalCacheBufferSize += fileInfo.Length;
             }
             // The buffer is trimmed first. Folder trimming then deletes files, and the buffer size
@@ -470,18 +476,22 @@
                 }
                 // Load validity list
                 string cacheIndexFileName = Path.Combine(_CachedDataFolder, _CacheIndexFileName);
-                // Without .CacheIndex, the existing item files are neither loaded nor deleted, and
-                // all totals remain zero.
-                if (File.Exists(cacheIndexFileName))
+                bool hasIndex = File.Exists(cacheIndexFileName);
+                string[] files = Directory.GetFiles(_CachedDataFolder, "*.CacheItem.xml", SearchOption.TopDirectoryOnly);
+                // Without .CacheIndex the validity list stays empty, but the existing item files
+                // are still tracked and counted in the folder total.
+                if (hasIndex || files.Length > 0)
                 {
                     FileStream fs = null;
                     try
                     {
-                        fs = new FileStream(cacheIndexFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                        XmlSerializer ser = new XmlSerializer(typeof(EntitiesValidityList));
-                        this._EntityValidityList = (EntitiesValidityList)ser.Deserialize(fs);
+                        if (hasIndex)
+                        {
+                            fs = new FileStream(cacheIndexFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                            XmlSerializer ser = new XmlSerializer(typeof(EntitiesValidityList));
+                            this._EntityValidityList = (EntitiesValidityList)ser.Deserialize(fs);
+                        }
                         // Load entities table
-                        string[] files = Directory.GetFiles(_CachedDataFolder, "*.CacheItem.xml", SearchOption.TopDirectoryOnly);
                         if (files != null)
                         {
                             foreach (string filename in files)
@@ -502,13 +512,12 @@
                                 }
                                 if (cacheKey != null && File.Exists(filename))
                                 {
-                                    // On a repeated key the current file is deleted and the first
-                                    // mapping removed, leaving that key untracked.
+                                    // On a repeated key the current file is deleted. The first file
+                                    // is already counted, so its mapping is kept.
                                     if (!string.IsNullOrEmpty(cacheKey) && _EntityIDs.ContainsKey(cacheKey))
                                     {
                                         // Duplicate item... Delete the file.
                                         File.Delete(filename);
-                                        _EntityIDs.Remove(cacheKey);
                                     }
                                     else
                                     {
@@ -529,7 +538,9 @@
                     {
                         // Create new list.
                         _EntityValidityList = new EntitiesValidityList();
-                        string[] files = Directory.GetFiles(_CachedDataFolder, "*.CacheItem.xml", SearchOption.TopDirectoryOnly);
+                        // The scan may have failed halfway, so forget the files it already counted.
+                        _EntityIDs.Clear();
+                        _CacheFolderTotalCacheFolderSize = 0;
                         if (files != null)
                         {
                             foreach (string filename in files)
@@ -558,6 +569,21 @@
             }
         }
         /// <summary>
+        /// Sums the sizes in bytes of all tracked files that exist in the cache folder.
+        /// </summary>
+        private long MeasureCacheFolder()
+        {
+            long total = 0;
+            foreach (string cacheFileName in _EntityIDs.Values)
+            {
+                FileInfo fileInfo = new FileInfo(Path.Combine(_CachedDataFolder, cacheFileName));
+                if (fileInfo.Exists)
+                    total += fileInfo.Length;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Corrects cache size, evicting data from the cache if necessary.
         /// </summary>
         private void CorrectCacheBuffer()
